The dialog's OK and Cancel steps live only inside the menu click handlers. The keyboard handler and the OK handler reach them by calling those handlers with null sender and null event arguments, which reads like fake event raising. The "is an entry selected" test is also written twice: once as a positive check, once inverted. Those two copies can drift apart and break the rule that OK only closes the dialog with a selection. I want both steps and the selection test stated once, with every caller using them directly. Menu, Return and Escape must keep exactly their current results.

Today the OK menu item's handler, menuItem48_Click, checks `listBoxFunctions.Items.Count > 0 && listBoxFunctions.SelectedIndex > -1`. If that holds it sets DialogResult to OK. Otherwise it calls menuItem55_Click(null, null), which sets DialogResult to Cancel. In the entry list's key handler, Return calls menuItem48_Click(null, null) and Escape calls menuItem55_Click(null, null). So the real operations, accepting and cancelling, exist only as event handlers, and every caller that is not the menu has to fake an event with null arguments to reach them.

The selection test has the same problem. listBox1_SelectedIndexChanged guards with `Items.Count == 0 || SelectedIndex == -1` and returns early. That is the negation of the OK check, written separately in a different form. GetSelectedFunction indexes the list without any check. Its only protection is the promise that OK is never set without a selection, so that rule deserves one clear home rather than two hand-written copies.

I will give the test a name: a private read-only property, HasSelectedEntry, placed next to GetSelectedFunction because that getter depends on it. The OK and Cancel steps become two plain private methods, AcceptSelection and CancelDialog. AcceptSelection sets OK when HasSelectedEntry holds and otherwise calls CancelDialog. The menu handlers shrink to one call each. The key handler calls the two methods directly on Return and Escape, with no null sender or arguments. The comment that explained why OK can fall back to Cancel moves into the doc comment of AcceptSelection, since that is where the behaviour now lives. The key handler's comment is reworded: it no longer reuses the menu handlers, it shares the same steps.

I also considered the alternatives the code suggests. One is to keep the handlers and pass `this` and EventArgs.Empty instead of null. That only dresses up the same idiom. Another is to have the keyboard call PerformClick-style menu activation. That ties the keyboard to the menu object and is no clearer. Folding the check into a helper that returns the selected ListBoxItem or null would also work. But using it inside GetSelectedFunction would turn today's indexing exception into a null reference exception. So I leave GetSelectedFunction exactly as it is, and its doc comment stays true.

The one subtle point is the early return in listBox1_SelectedIndexChanged. Replacing `Count == 0 || SelectedIndex == -1` with `!HasSelectedEntry` is equivalent as long as SelectedIndex is never below -1, which is probably true for VariousList as for any list box. If some value below -1 ever appeared, the old line would go on to index the list and fail. The new line simply keeps the old description. That is the safer outcome and is in line with the existing comment. Every other comparison keeps its exact bound.

Nothing public changes. GetSelectedFunction, the constructor and the DialogResult values a caller sees are untouched. The Form1 caller that shows the dialog and inserts GetSelectedFunction on OK gets the same results. The menu items keep their Click wiring in InitializeComponent, because the handler names stay.

Two examples show that nothing changes. With an empty entry list, pressing Return today runs menuItem48_Click(null, null). Count is 0, so it falls to menuItem55_Click(null, null) and DialogResult becomes Cancel. With the new code, Return runs AcceptSelection. HasSelectedEntry is false, so CancelDialog runs and DialogResult is again Cancel. With three entries and SelectedIndex 1, both versions set DialogResult to OK. Escape yields Cancel in both versions regardless of selection.

A test should pin down exactly those cases: OK and Return with no entries give Cancel. OK and Return with entries but SelectedIndex -1 give Cancel. OK and Return with a valid selection give OK, and GetSelectedFunction then returns the expected text. Escape and the Cancel item always give Cancel. A further case should change the entry selection to -1 and check that the description box keeps its previous text.

@@ -110,6 +110,14 @@
 				for (int i = 1; i < item.ChildCount; i++) result += GlobalParams.ArgumentsSeparator;
 				return result;
 			} }
+
+		/// <summary>
+		/// True when the entry list has items and one of them is selected. OK only closes the
+		/// dialog while this holds, which is why GetSelectedFunction may skip its own check.
+		/// </summary>
+		private bool HasSelectedEntry {
+			get { return listBoxFunctions.Items.Count > 0 && listBoxFunctions.SelectedIndex > -1; }
+		}
                   
 		public Functions()
 		{
@@ -269,23 +277,36 @@
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// With no entries or no selection, the previous description stays in the text box.
-			if(listBoxFunctions.Items.Count == 0 || listBoxFunctions.SelectedIndex == -1) return;
+			if(!HasSelectedEntry) return;
 			ListBoxItem item = (ListBoxItem)listBoxFunctions.Items[listBoxFunctions.SelectedIndex];
 			 // Name and Description are joined with no separator, so any spacing must come from
 			 // Description.
 			 textBox1.Text = item.Name + item.Description;
 		}
 		
+		/// <summary>
+		/// Closes the dialog with OK when an entry is selected. With no selection this acts as
+		/// Cancel. That is why GetSelectedFunction can assume a selected item after OK.
+		/// </summary>
+		private void AcceptSelection()
+		{
+			if(HasSelectedEntry) this.DialogResult = DialogResult.OK;
+			else CancelDialog();
+		}
+
+		private void CancelDialog()
+		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+
 		private void menuItem48_Click(object sender, System.EventArgs e)
 		{
-			// With no selection this acts as Cancel. That is why GetSelectedFunction can assume a
-			// selected item after OK.
-			if(listBoxFunctions.Items.Count > 0 && listBoxFunctions.SelectedIndex > -1) this.DialogResult = DialogResult.OK; else menuItem55_Click(null, null);
+			AcceptSelection();
 		}
 
 		private void menuItem55_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			CancelDialog();
 		}
 
 		private void listBox2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -298,12 +319,12 @@
 
 		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return and Escape reuse the OK and Cancel menu handlers, so the keyboard follows the
-			// same selection check.
+			// Return and Escape run the same accept and cancel steps as the OK and Cancel menu
+			// items, so the keyboard follows the same selection check.
 			if(e.KeyCode == Keys.Left)  listBox2.Focus();
 			else if(e.KeyCode == Keys.Right) textBox1.Focus();
-			else if(e.KeyCode == Keys.Return) menuItem48_Click(null, null);
-			else if(e.KeyCode == Keys.Escape) menuItem55_Click(null, null);
+			else if(e.KeyCode == Keys.Return) AcceptSelection();
+			else if(e.KeyCode == Keys.Escape) CancelDialog();
 		}
 
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
